Loading the players a user follows is fire and forget. Whoever asks for it never learns whether it worked, and an answer that arrives after logout still goes into the account store and counts as loaded, so the next user's ordinary load is skipped. Tie each load to the sign-in it was started under. Let a caller ask to be told the outcome: success once the players are stored or were loaded already, failure on an error or a logout, nothing after the service is disposed. Existing calls must keep working unchanged.

fetchFollowedFriends sends a request, and on success it puts every STFriend into the account store and sets followedFriendsFetched. That flag is what makes the fetch happen once unless forced. The logout method sets the flag back to false, so the intent is clear: what has been loaded belongs to the user who is signed in, and the next user starts afresh.

The weakness is the time between sending and answering. Nothing in the service remembers that a request is out, so logout can reset the flag but cannot touch the fetch itself. The success delegate holds on to the request and the service, and when it finally runs it does not ask whether the user it was sent for is still there. The reset made by logout is simply overwritten.

Take a concrete case. The first user calls fetchFollowedFriends(false), logs out, and then an answer with three friends arrives. Under the present lines the three go into the account store and followedFriendsFetched becomes true. The second user signs in, fetchFollowedFriends(false) sees the flag and returns at once, and that user's own friends are never requested. Only a forced call gets past it. With the new lines logout forgets the outstanding request, the late answer finds nothing to close and returns before the loop, the flag stays false, and the second user's call sends a request.

The other gap is the missing outcome. The two failure delegates only take the listeners off, and the success delegate finishes without telling anyone. A view that wants to show the friends can neither know when they are in the store nor stop waiting when the server refuses. Both gaps need the same thing, a record of which fetches are still open and who waits for each, so I solve them together.

I keep that record as a dictionary from JsonRequest to the caller's Action<bool>, where the value may be null. A counter raised on logout and compared in the delegate would be enough to ignore a late answer, but it could not tell the waiting callers that their fetch is over. One field for the current request would be smaller, yet two calls before the first answer send two requests today, and a single field would lose one of them. With the dictionary each call keeps its own request and its own outcome, and I do not have to decide which fetch wins.

For the outcome I use a plain Action<bool> rather than another public signal next to onPostLogin. A signal on the service would reach every listener for every fetch, and a view could not tell its own result from someone else's. The existing one-argument method stays, still virtual, and passes null on, so callers that do not care write what they write now. When the friends are loaded already and the call is not forced, the new form reports true immediately, because the players are in the store at that point; otherwise a waiting view would hang on exactly the fast path.

Closing a fetch goes through one small helper that takes the request out of the dictionary and removes its listeners, and returns false if the request was not there. Membership is therefore the real guard, and removeServiceListeners is the tidy-up it already is today. I do not want to rely on that call alone for a request that is still running, because here it is only ever used from inside an answer; how it behaves on a running request is worth a check. The request is registered before it is handed to Server, so an answer that came back synchronously would be handled as well.

The order in logout matters. The open fetches are dropped before base.logout(), so that nothing base.logout() sets off can bring an old answer in. The waiting callers are told false only after base.logout() has returned. If they were told earlier, a caller that reacts by asking again would start a new fetch in the middle of the logout, and that one would escape the clean-up. The helper collects the callbacks and empties the dictionary first, so a callback that starts another fetch cannot disturb the loop either.

In dispose I drop the fetches too but tell nobody. The method already silences onPostLogin with removeAll, and the views behind those callbacks are probably going away at the same moment, so a late false would do more harm than good. The comment on the new method states this, since a caller might otherwise expect a final word in every case.

Some behaviour I leave alone on purpose. A failed forced fetch does not clear followedFriendsFetched, since the earlier players are still stored, and the caller simply gets false. An answer that is not a Hashtable still throws at the cast, as now, and in that case the caller hears nothing. If some path switches players without calling logout, the old fetch would still be accepted; logout is where the flag is reset today, so I follow it, but that is worth checking. StoreManager creates the service with new GarteNoService(this), and the constructor does not need to change for any of this.

A test should pin down the late answer first: fetch, logout, deliver three friends, then expect no insertions, one false to the caller, and a real request from the next unforced fetch. Next to it belong a normal success, where true arrives only after the players are inserted, and each of the two failure kinds giving one false and leaving the next unforced call free to try again. Two overlapping fetches should each report once. The last cases are an unforced call after a success, which gives true without a request, and a dispose with a fetch open, which gives no callback at all.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's own e-mail account as a sign-in service. login opens the sign-in view, whose
 /// controller talks to the server and tells this service the outcome; onPostLogin fires when that
-/// view is done.
+/// view is done. It also loads the players the user follows; a load that is still open when the
+/// user logs out is dropped.
 /// </summary>
 [Serializable]
 public class GarteNoService : SocialService
@@ -16,6 +18,10 @@
 	private STPlayer conflictPlayer;
 
 	private bool followedFriendsFetched;
+
+	/// <summary>The fetches of followed players still unanswered, each with the caller to tell
+	/// about its outcome, or null.</summary>
+	private readonly Dictionary<JsonRequest, Action<bool>> friendsFetches = new Dictionary<JsonRequest, Action<bool>>();
 
 	public readonly Signal0 onPostLogin = new Signal0();
 
@@ -75,37 +81,81 @@
 	/// <summary>Fetches the players the user follows into the account store; once, unless forced.</summary>
 	public virtual void fetchFollowedFriends(bool force)
 	{
+		fetchFollowedFriends(force, null);
+	}
+
+	/// <summary>The same, telling done the outcome: true once the players are in the account store
+	/// (at once if they were fetched before), false if the fetch failed or the user logged out
+	/// first. A fetch still open at dispose is dropped without a word.</summary>
+	public virtual void fetchFollowedFriends(bool force, Action<bool> done)
+	{
 		if (followedFriendsFetched && !force)
+		{
+			if (done != null)
+				done(true);
 			return;
+		}
 		JsonRequest request = new JsonRequest();
 		request.success.add(new Action<object>(delegate(object friends)
 		{
-			request.removeServiceListeners();
+			if (!closeFriendsFetch(request))
+				return;
 			foreach (STFriend friend in ((Hashtable)friends).Values)
 				storeManager.accountStore.insertFollowedPlayer(friend);
 			followedFriendsFetched = true;
+			if (done != null)
+				done(true);
 		}));
-		request.failure.add(new Action<object>(delegate(object error)
+		Action<object> fail = new Action<object>(delegate(object error)
 		{
-			request.removeServiceListeners();
-		}));
-		request.stFailure.add(new Action<object>(delegate(object error)
+			if (closeFriendsFetch(request) && done != null)
+				done(false);
+		});
+		request.failure.add(fail);
+		request.stFailure.add(fail);
+		friendsFetches.Add(request, done);
+		Server.fetchFollowedFriends(request);
+	}
+
+	/// <summary>Takes an answered fetch off the open ones; false if it was dropped before.</summary>
+	private bool closeFriendsFetch(JsonRequest request)
+	{
+		if (!friendsFetches.Remove(request))
+			return false;
+		request.removeServiceListeners();
+		return true;
+	}
+
+	/// <summary>Drops all open fetches, so that late answers are ignored, and returns the callers
+	/// still waiting for one.</summary>
+	private List<Action<bool>> dropFriendsFetches()
+	{
+		List<Action<bool>> waiting = new List<Action<bool>>();
+		foreach (KeyValuePair<JsonRequest, Action<bool>> fetch in friendsFetches)
 		{
-			request.removeServiceListeners();
-		}));
-		Server.fetchFollowedFriends(request);
+			fetch.Key.removeServiceListeners();
+			if (fetch.Value != null)
+				waiting.Add(fetch.Value);
+		}
+		friendsFetches.Clear();
+		return waiting;
 	}
 
 	public override void logout()
 	{
 		conflictPlayer = null;
 		followedFriendsFetched = false;
+		List<Action<bool>> waiting = dropFriendsFetches();
 		base.logout();
+		// Told last: a caller may start a new fetch from here.
+		foreach (Action<bool> done in waiting)
+			done(false);
 	}
 
 	public override void dispose()
 	{
 		base.dispose();
+		dropFriendsFetches();
 		conflictPlayer = null;
 		onPostLogin.removeAll();
 	}
